CreateLine can place a text to the right of the fraction line but has no way to place one to the left. A fraction with a leading part, such as a whole number or a label followed by an equals sign, therefore has to be positioned by hand, and the group is then no longer centred on the given point.

CreateLine should also accept an optional left text, alone or together with a right one. It should sit one gap before the line, at the line's height, with the whole group centred on the point. Existing calls must keep their present results.

CreateLine today takes a centre point, the two stacked texts and one optional text called rigText. The right side is handled in two places. Near the start the centre moves left by half of that text's gap plus width, and once the line ends are known the text is placed past the right end. Nothing corresponds to this on the left, so a fraction with something in front of it cannot be laid out in one call.

A caller can't easily make up for this from outside. It can move its own text in front of the line afterwards, but the centre shift has already been made for the right side only. The visible group then leans left of the requested point by half the width of the extra text and its gap. To correct that, the caller has to repeat the arithmetic that lives in this method and pass a falsified centre. The layout belongs here, because this is where the line length and both ends are known.

The general rule is simple. If r is the right text's gap plus width and l is the same for the left, the group runs from half a line length plus l on one side of the stack centre to half a line length plus r on the other. Its middle lies (r - l) / 2 to the right of the stack centre. Moving the stack centre left by that amount puts the middle on the given point. With l at zero this is exactly the shift the method already makes, so the new rule contains the old one.

Take a line length len_Wid of 27.6, a centre x of 100 and a right text with gap 1 and width 5. The present code shifts the centre to 97, so the line runs from 83.2 to 110.8 and the right text is centred at 114.3. Its right edge is at 116.8, and the middle of the group is 100. With no left text the new code takes r as 6 and l as 0 and gives the same numbers.

Now add a left text with gap 1 and width 9, so l is 10. The present code can't take it at all; placed by hand before the line at 83.2 it would reach back to 73.2, and the group from 73.2 to 116.8 would be centred on 95. The new code shifts the centre to 102, so the line runs from 88.2 to 115.8. The left text is centred at 82.7 and starts at 78.2, the right one is centred at 119.3 and ends at 121.8, and the middle is 100 again.

I put the new text last in the parameter list, after rigText, even though reading order would suggest putting it first. The parameters all share the type DBTextPar, so inserting it earlier would let an existing four-argument call compile if a fifth argument were optional while silently meaning something else. At the end, the first four positions keep their meaning. The four-argument form stays as its own overload that passes null for the left text, and the three-argument form keeps forwarding to it.

I considered a field on FenShuLine instead, next to the scale factor and layer. I reject that because the texts are already per-call arguments, while the fields hold drawing settings and the resulting line. A left text stored on the instance would also carry over into the next fraction if the same FenShuLine were used twice, and that text would then be moved again to the wrong place.

The other obvious route is to copy the right-hand block and flip the signs. It works, but it leaves two null checks and two placement formulas that have to stay in step with the centring rule. I prefer two small private helpers. SideWidth answers how much room a side text takes, with zero for null, and PlaceSideText puts a text past a line end in a direction given as 1 or -1. The body of the method then states the rule once for both sides.

Existing results need some care, since these are coordinates in a drawing. For the right text the present expression adds the gap and then half the width to the line end. With a direction of 1, the helper multiplies by one and adds in the same order, so even the rounding should match. In the centring step, subtracting zero from r changes nothing. With no side texts the centre is now assigned its own value, which is harmless.

Height needs no new rule. Both ends of the line are built with the same we, so a left text placed at its end's y sits level with the right one. The side texts also don't influence the vertical placement, and I keep it that way: a tall label next to a small fraction is centred on the line and does not push the stacked texts apart. Placement also stays ahead of the isDraw check, so both side texts move even when the line itself is not drawn.

One thing could look like an oversight, so I state it in the header comment. Today the right text is moved without its box being rebuilt. The layout only needs the width and the gap of a side text, and a move does not change the width. I treat the left text the same way and leave the right one as it is, since a caller may read that box afterwards. The header also has to say that a side text needs an existing box, because its width is read before anything moves.

AnnotationOp calls CreateLine with a right text in one place and with only the stacked texts in another, and adds Outline to its list when isDraw is set. Both calls keep compiling and keep their layout. Offering a left text in those annotation methods is a separate step, and the left text would probably have to join their list of entities there, since CreateLine only moves the text it is given.

A test should pin down the horizontal positions for four cases: no side text, right only, left only and both. The first two should give the same coordinates as today. Left only, with the figures above, should move the centre to 105 and the line to 91.2 through 118.8. The last case should use unequal widths, because with equal sides the shift is zero and a swapped sign would go unnoticed. In every case, the midpoint between the outermost edges should equal the x that was passed in, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Lays out a stacked fraction: one text above a horizontal line, one below it, and optionally one
- * to the right, then draws the line as a polyline. CreateLine expects both stacked texts to have
- * been created through DBTextPar.CreateDBtext so their boxes exist. It moves the texts, rebuilds
- * their boxes and places the line midway between them.
+ * on either side of the line, then draws the line as a polyline. CreateLine expects every text it
+ * is given to have been created through DBTextPar.CreateDBtext so that its box exists. It moves
+ * the texts, rebuilds the boxes of the two stacked ones and places the line midway between them.
+ * The box of a side text is not rebuilt: only its width is needed, and a move leaves that as it is.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,9 +24,14 @@
         public Polyline Outline = null;
         
         /// <summary>
-        /// 绘制分数线
+        /// 绘制分数线, 线的左右两侧可各带一个文字
         /// </summary>
-        public void CreateLine(Point3d2 cen,DBTextPar upText,DBTextPar dowText,DBTextPar rigText)
+        /// <param name="cen">整组文字的中心点</param>
+        /// <param name="upText">线上方的文字</param>
+        /// <param name="dowText">线下方的文字</param>
+        /// <param name="rigText">线右侧的文字, 没有则为 null</param>
+        /// <param name="lefText">线左侧的文字, 没有则为 null</param>
+        public void CreateLine(Point3d2 cen, DBTextPar upText, DBTextPar dowText, DBTextPar rigText, DBTextPar lefText)
         {
             // Line length is the wider of the two stacked texts times ScaleFactor; for example,
             // widths 10 and 12 with a factor of 2.3 give 27.6.
@@ -36,12 +42,13 @@
             }
 
             len_Wid = len_Wid * this.ScaleFactor;
-            if (rigText != null)
-            {
-                // With a right text, the centre shifts left by half of that text's gap plus width,
-                // so the whole group stays centred on the given point.
-                cen.x = cen.x - (rigText.Gap + rigText.box.Width) * 0.5;
-            }
+
+            // A right text shifts the centre left by half of its gap plus width, a left text shifts
+            // it right by the same measure, so the whole group stays centred on the given point.
+            // For example, 6 on the right and 10 on the left move the centre 2 to the right.
+            double rig_Wid = SideWidth(rigText);
+            double lef_Wid = SideWidth(lefText);
+            cen.x = cen.x - (rig_Wid - lef_Wid) * 0.5;
 
             Point3d2 up_p = new Point3d2(cen.x, cen.y + upText.Gap + upText.box.Height * .5);
             MatrixOp.MoveToPoint(upText.DBtext, up_p, false);
@@ -70,13 +77,10 @@
             }
             Point3d2 cen_line_ls = new Point3d2(cen.x - len_Wid * 0.5, we);
             Point3d2 cen_line_le = new Point3d2(cen.x + len_Wid * 0.5, we);
-            if (rigText != null)
-            {
-                // The right text is centred one gap past the line's right end, at the line's
-                // height.
-                Point3d2 cen_rig_L = new Point3d2(cen_line_le.x + rigText.Gap + rigText.box.Width * 0.5, we);
-                MatrixOp.MoveToPoint(rigText.DBtext, cen_rig_L, false);
-            }
+
+            // Each side text goes one gap outside its own end of the line, at the line's height.
+            PlaceSideText(rigText, cen_line_le, 1);
+            PlaceSideText(lefText, cen_line_ls, -1);
 
             if (this.isDraw)
             {
@@ -100,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// 绘制分数线, 只带右侧文字 (没有则为 null)
+        /// </summary>
+        public void CreateLine(Point3d2 cen, DBTextPar upText, DBTextPar dowText, DBTextPar rigText)
+        {
+            CreateLine(cen, upText, dowText, rigText, null);
+        }
+
         public void CreateLine(Point3d2 cen, DBTextPar upText, DBTextPar dowText) { CreateLine(cen, upText, dowText, null); }
 
 
@@ -117,6 +129,32 @@
             this.ScaleFactor = scaleFactor;
             this.lineWidth = lineWidth;
         }
+
+        /// <summary>
+        /// 侧边文字占用的宽度 (间距 + 文字宽), 没有文字时为 0
+        /// </summary>
+        private static double SideWidth(DBTextPar sideText)
+        {
+            if (sideText == null)
+            {
+                return 0;
+            }
+            return sideText.Gap + sideText.box.Width;
+        }
+
+        /// <summary>
+        /// 把侧边文字移动到线端点外侧, direction: 1 为右侧, -1 为左侧
+        /// </summary>
+        private static void PlaceSideText(DBTextPar sideText, Point3d2 lineEnd, int direction)
+        {
+            if (sideText == null)
+            {
+                return;
+            }
+            // MoveToPoint gets the text's centre, hence the half width on top of the gap.
+            double side_x = lineEnd.x + direction * sideText.Gap + direction * sideText.box.Width * 0.5;
+            MatrixOp.MoveToPoint(sideText.DBtext, new Point3d2(side_x, lineEnd.y), false);
+        }
         
     }
 }
